The nearest-value lookups in ListUtils only work on lists that run from low to high. Given a list of doubles sorted from high to low, they raise no error and return an index that can be far from the right one, even when the exact value is present. Callers with falling data must reverse the list and convert the indices back. Let callers state that a list is sorted from high to low and get correct indices into that same list, from both the single-index and the all-equal-indices lookup. Existing calls must keep their results.

GetNearestValueIndex hands the list straight to BinarySearch with only the value, so the search uses the default ordering of doubles, smallest first. Its summary says as much: the list is assumed to be sorted ascending. Nothing checks that assumption, and nothing lets a caller say that the data runs the other way.

The failure on falling data is silent. Take [5,3,1] and the value 5, which sits at index 0. The search looks at 3 in the middle, finds it smaller than 5 and moves right, finds 1 smaller as well, and ends with an insertion point of 3. That is past the end, so the documented rule returns the last index, 2. The caller asks for 5 and is pointed at 1, the farthest value in the list.

GetNearestValueIndices inherits the same fault, because it starts from the index that GetNearestValueIndex returns. For [5,2,2,2,1] and 2.1 the search again runs off the right end, the starting index becomes 4, and the result is [4], which holds the value 1. The indices that should come back are 1, 2 and 3, where the value 2 lies only a tenth away.

A caller can work around this by reversing a copy and mapping each index back through the count. That is easy to get wrong by one, and it also flips the order of the list of indices. A helper whose job is index lookup is the better place to absorb the difference, particularly since measured series that fall rather than rise are probably not unusual for this tool.

What goes wrong is confined to the ordering used by the search. Once BinarySearch gets a comparer that matches the list, the complement of a negative result is again the insertion point, and its two neighbours are again the closest candidates on either side. The distance rule described in the summary works on absolute differences, so it does not care which neighbour is larger. I therefore only need to choose the comparer and can leave the steps after the search alone.

I consider detecting the direction by comparing the first and last elements. That would spare callers an argument, but it would silently change what today's two-argument calls return for lists that happen to end lower than they start. It also says nothing useful for a list of equal values. An explicit statement from the caller is more predictable, so the direction becomes an argument.

For that argument I prefer a small enum, SortOrder, over a boolean. A bare true at the end of a call with a list and a number tells the reader nothing, whereas SortOrder.Descending explains itself. Nesting it in ListUtils keeps it beside the only helpers that use it and avoids clashing with similarly named types elsewhere.

The existing two-argument signatures stay and forward with SortOrder.Ascending. I use overloads rather than an optional parameter so that assemblies already compiled against the old signatures still find them. On the ascending path the code still makes the plain BinarySearch call with just the value, so results for current callers are the same, including which of several equal entries the search happens to hit. TimeVector only hands its Timestamps to getDiff, which has no part in this.

The comparer itself is a tiny private class that swaps the operands of CompareTo, held in one static read-only field because it has no state. Swapping is safer than negating the result or subtracting the values, since it gives the exact reverse of the default order for every pair. That includes NaN, which the default order places below every number; in a falling list such entries therefore belong at the end, and the comment on the class says so.

With the new order, [5,3,1] and 5 behaves as expected: 3 now sorts after 5, the search moves left and hits index 0 directly. For [5,2,2,2,1] and 2.1 the insertion point is 1, the neighbour in front of it is 5 at a distance of 2.9, and the entry at 1 is much closer. GetNearestValueIndices then starts from 1 and returns [1,2,3], still in ascending index order.

Ties deserve a decision. The documented rule is that a tie goes to the higher index, so [1,3,5] with 4 gives 2, the larger value. I keep the rule positional, which means [5,3,1] with 4 gives index 1, the smaller value 3. Favouring the larger value instead would need a second comparison rule just for falling lists, so I write the consequence into the summary of the new overload rather than hide it.

The boundaries follow from the insertion point. In a falling list a value below the smallest entry lands past the end and yields the last index, which is now the right answer: 0 against [5,3,1] gives 2. A value above the largest, such as 6, has insertion point 0 and yields the first entry. An empty list has insertion point 0 under either comparer, so the documented −1, and [-1] from the plural lookup, hold in both directions. A list whose real order contradicts the stated one still gives a meaningless index, exactly as an unsorted list does today; checking would cost a full pass on every lookup.

Tests should pin the two falling examples above, the tie, a value beyond each end, and an empty list in both directions. They should also compare each two-argument call with its explicit ascending counterpart, using the documented [1,2,2,2,5] and [1,3,5] cases. A useful extra check is that looking up a value in a falling list and in its reversed copy finds the same nearest value whenever there is no tie. The file's opening comment speaks only of a sorted list, so I adjust it to mention both directions.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that pick list elements by runtime type, and that work with indices on lists of
- * doubles. The index helpers cover windows around an index, nearest-value lookup in a sorted list,
- * and two-step differences.
+ * doubles. The index helpers cover windows around an index, nearest-value lookup in a list sorted
+ * in either direction (ascending unless the caller says otherwise), and two-step differences.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,20 @@
 {
     public class ListUtils
     {
+        /// <summary>
+        /// Direction in which a list handed to the nearest-value helpers is sorted.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>Values run from low to high; equal neighbours are allowed.</summary>
+            Ascending,
+            /// <summary>Values run from high to low; equal neighbours are allowed.</summary>
+            Descending
+        }
+
+        // Stateless, so one instance serves every lookup in a descending list.
+        private static readonly IComparer<double> descendingComparer = new DescendingDoubleComparer();
+
         /// <summary>
         /// Needs the exact runtime type, so an instance of a subclass does not match; returns null
         /// if nothing matches.
@@ -46,12 +60,26 @@
         /// <summary>
         /// Returns every index, in ascending order, that holds the same value as the nearest one.
         /// For [1,2,2,2,5] and 2.1 the nearest index found is 3, and the result is [1,2,3]. An
-        /// empty list gives [-1].
+        /// empty list gives [-1]. The list must be sorted ascending; for a list that runs from high
+        /// to low, use the overload that takes a SortOrder.
         /// </summary>
         public static List<int> GetNearestValueIndices(List<double> list, double val)
         {
+            return GetNearestValueIndices(list, val, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Same lookup for a list sorted in the given direction. For [5,2,2,2,1] and 2.1 with
+        /// Descending, the nearest index found is 1, and the result is [1,2,3]. The indices are in
+        /// ascending order for both directions, and an empty list gives [-1].
+        /// </summary>
+        /// <param name="list">Values, sorted as stated by order.</param>
+        /// <param name="val">Value to look for; it need not be in the list.</param>
+        /// <param name="order">Direction in which the list is sorted. This is not checked.</param>
+        public static List<int> GetNearestValueIndices(List<double> list, double val, SortOrder order)
+        {
             List<int> returnIndices = new List<int>();
-            int index = GetNearestValueIndex(list, val);
+            int index = GetNearestValueIndex(list, val, order);
 
             returnIndices.Add(index);
             double nearestValue = 0;
@@ -84,11 +112,28 @@
         /// Assumes the list is sorted ascending, as BinarySearch requires. On a miss, ~index is the
         /// insertion point, and the closer of its two neighbours wins; a tie goes to the higher
         /// index, so [1,3,5] with 4 gives 2. Past the end, the last index is returned, and an empty
-        /// list returns −1.
+        /// list returns −1. For a list that runs from high to low, use the overload that takes a
+        /// SortOrder.
         /// </summary>
         public static int GetNearestValueIndex(List<double> list, double val)
         {
-            int index = list.BinarySearch(val);
+            return GetNearestValueIndex(list, val, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Same lookup for a list sorted in the given direction. A tie goes to the higher index in
+        /// both directions, so in a descending list it goes to the smaller value: [5,3,1] with 4
+        /// gives 1. Past the end, the last index is returned, and an empty list returns -1.
+        /// </summary>
+        /// <param name="list">Values, sorted as stated by order.</param>
+        /// <param name="val">Value to look for; it need not be in the list.</param>
+        /// <param name="order">Direction in which the list is sorted. This is not checked.</param>
+        public static int GetNearestValueIndex(List<double> list, double val, SortOrder order)
+        {
+            // The search must use the order of the list, or the insertion point is meaningless.
+            int index = order == SortOrder.Descending
+                ? list.BinarySearch(val, descendingComparer)
+                : list.BinarySearch(val);
             if (index < 0)
                 index = ~index;
             if (index >= list.Count)
@@ -132,5 +177,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Orders doubles from high to low for BinarySearch. This is the exact reverse of the default
+        /// order, which places NaN below every number, so NaN belongs at the end of a descending list.
+        /// </summary>
+        private class DescendingDoubleComparer : IComparer<double>
+        {
+            public int Compare(double x, double y)
+            {
+                // The operands are swapped on purpose.
+                return y.CompareTo(x);
+            }
+        }
     }
 }
